In the exported workbooks, the data sheets are hard to read once there are more than a few rows. The title row scrolls out of view, so a reader far down the sheet can't tell which column is which. Every column also has the default width, so longer titles are cut off by their neighbours. On every data sheet, including the continuation sheets, the title row should stay in view while scrolling, and each column should be wide enough to show its title. The information sheets, cell contents, sheet names and sheet order should stay as they are.

The worksheet opened in AddSheet contains nothing but rows: the writer opens Worksheet, opens SheetData straight after it, and hands over to the lambda. No sheet view and no column definitions are written, so a spreadsheet program falls back to its defaults. On a data sheet the bold title row scrolls away with everything else, and all columns get the same width whatever their titles say. Because the title row fills every column, a long title can't spill into the next cell and is simply clipped.

Both complaints are about the same row and have the same cause, so I want to solve them together in AddSheet. Order matters here: in a worksheet the sheet views come first, then the columns, then the sheet data. The row lambda runs after SheetData is already open, so it is too late to write either of them there. AddSheet has to write them between opening Worksheet and opening SheetData, which means it must know before the rows start whether the sheet has a title row.

The information sheet goes through the same method but has no title row, only lines of text. Freezing its first line would be wrong, so AddSheet needs to tell the two cases apart. I pass the column definitions as an argument, with null for the information sheet. That single argument carries both the widths and the fact that there is a title row, so no separate switch is needed, and the information sheet's own XML stays as it is.

Widths come from the titles alone. Fitting them to the data as well would mean going over every value before the first row is written, which is a lot of extra work for a large export, and the need is for readable titles. The title row picks its text with titles[c % titles.Length], so titles repeat when there are more columns than titles. The width calculation has to use the same expression, otherwise the repeated blocks would get the wrong widths. With two titles and four columns, columns three and four get the widths of columns one and two.

A width is the number of characters plus two for padding and the bold font, with a floor of 10 so that short titles don't produce cramped columns of numbers. A title such as "Voltage(V)" has ten characters and today gets the default width; it will get 12. A title such as "Cycle" comes to 7 and is raised to 10. Characters above 0xFF count as two, because East Asian letters take about twice the room of a digit; a few narrow symbols will be overestimated, which does no harm. The top is capped at 255, the largest column width the format allows.

A frozen pane lives in a SheetView, and a SheetView must name a workbook view by index. The workbook gets only a Sheets element at the moment, so index 0 would point at nothing. I therefore add a BookViews element with one default WorkbookView, and it has to go in before Sheets because the schema wants that order.

Some edge cases follow from this. A data sheet holding only the title row still gets the pane, with A2 as the first cell below it, which is valid. If there are no columns at all, an empty Columns element would break the schema, so it is written only when it has children. A cancelled export is unaffected, since the view and the widths are already in the sheet before the first row. The public constructors, Run and RunMulti keep their signatures, so the export form and the two graph forms compile as they are and get the new layout without asking for it.

A test should export more rows than Define.ExcelRowLimit and check that every data sheet has a frozen pane with a vertical split of 1 and one Column per data column, while the information sheet has neither. It should also pin the widths of a short title, a long one and a repeated one, and run the SDK's OpenXmlValidator over the file, since element order is the easiest thing to get wrong here.

@@ -23,7 +23,8 @@
     /// The .xlsx writer of the export tools. For each data file it writes an information sheet
     /// (UnitToExcelDataInfor.GetInforArray) and data sheets (UnitToExcelDataInfor.GenerateData)
     /// with a title row; a data sheet takes at most Define.ExcelRowLimit rows, and the rest go to
-    /// the next one. A cancelled worker stops the writing and leaves a valid file with the rows
+    /// the next one. The title row of a data sheet is frozen and its columns are wide enough for
+    /// their titles. A cancelled worker stops the writing and leaves a valid file with the rows
     /// written so far.
     /// </summary>
     public class DataFileToExcel
@@ -95,6 +96,9 @@
                 WorkbookStylesPart stylesPart = wbp.AddNewPart<WorkbookStylesPart>();
                 stylesPart.Stylesheet = CreateStylesheet();
                 stylesPart.Stylesheet.Save();
+                // The frozen title rows refer to this view by its index 0; the schema wants it
+                // ahead of Sheets.
+                wbp.Workbook.AppendChild(new BookViews(new WorkbookView()));
                 Sheets sheets = wbp.Workbook.AppendChild(new Sheets());
                 WriteLargeExcelFileEfficiently.OpenXmlWriterHelper helper = new WriteLargeExcelFileEfficiently.OpenXmlWriterHelper();
 
@@ -108,7 +112,7 @@
                     // Resources.Data followed by "_1_2".
                     string suffix = _Infors.Count > 1 ? "_" + (f + 1) : string.Empty;
                     string[] infoArr = infor.GetInforArray(_DataType);
-                    AddSheet(wbp, sheets, Resources.Information + suffix, w =>
+                    AddSheet(wbp, sheets, Resources.Information + suffix, null, w =>
                     {
                         foreach (string line in infoArr)
                         {
@@ -132,7 +136,7 @@
                     do
                     {
                         int end = Math.Min(rows, start + Define.ExcelRowLimit);
-                        AddSheet(wbp, sheets, string.Format("{0}_{1}{2}", Resources.Data, part++, suffix), w =>
+                        AddSheet(wbp, sheets, string.Format("{0}_{1}{2}", Resources.Data, part++, suffix), CreateTitleColumns(titles, cols), w =>
                         {
                             w.WriteStartElement(new Row());
                             for (int c = 0; c < cols; c++)
@@ -198,7 +202,29 @@
                 helper.WriteCellValueSax(w, value, CellValues.SharedString);
         }
 
-        private static void AddSheet(WorkbookPart wbp, Sheets sheets, string name, Action<OpenXmlWriter> writeRows)
+        /// <summary>
+        /// One column definition per data column, each wide enough for its title.
+        /// </summary>
+        private static Columns CreateTitleColumns(string[] titles, int cols)
+        {
+            // Widths are counted in characters; 255 is the largest the format allows.
+            const double minWidth = 10, maxWidth = 255;
+            Columns columns = new Columns();
+            for (int c = 0; c < cols; c++)
+            {
+                // Titles repeat as in the title row. East Asian letters take the room of two
+                // digits; the 2 on top is for padding and the bold font.
+                double width = titles[c % titles.Length].Sum(ch => ch > 0xFF ? 2 : 1) + 2;
+                width = Math.Min(maxWidth, Math.Max(minWidth, width));
+                columns.Append(new Column { Min = (uint)c + 1, Max = (uint)c + 1, Width = width, CustomWidth = true });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// titleColumns is null for a sheet without a title row; otherwise row 1 is frozen.
+        /// </summary>
+        private static void AddSheet(WorkbookPart wbp, Sheets sheets, string name, Columns titleColumns, Action<OpenXmlWriter> writeRows)
         {
             WorksheetPart wsp = wbp.AddNewPart<WorksheetPart>();
             // The count is read before Append, so sheets are numbered 1, 2, 3 in the order they
@@ -209,6 +235,15 @@
             using (OpenXmlWriter w = OpenXmlWriter.Create(wsp))
             {
                 w.WriteStartElement(new Worksheet());
+                // The schema order is SheetViews, Columns, SheetData, and Columns may not be empty.
+                if (titleColumns != null)
+                {
+                    w.WriteElement(new SheetViews(new SheetView(
+                        new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                        new Selection { Pane = PaneValues.BottomLeft }) { WorkbookViewId = 0U }));
+                    if (titleColumns.HasChildren)
+                        w.WriteElement(titleColumns);
+                }
                 w.WriteStartElement(new SheetData());
                 writeRows(w);
                 w.WriteEndElement();
